The newly-listed panel always shows the last ten symbols with the oldest at the top and the newest at the bottom. On a panel meant to surface new listings, the entry a user most wants to see sits in the last row. Users should be able to flip the panel to newest-first and back from the panel itself.

The default must stay oldest-first, as it is today. In either order, clicking the symbol cell or the percent cell of a row must send the chart the same entry that row displays.

Today the polling loop in TaskNewlyList fills row i from table index length - 10 + i, where length is FormSymbolList.TickerInfoSymbolNameDisplay.Count. With 25 entries, row 0 shows index 15 and row 9 shows index 24. The newest listing therefore always lands in the bottom row. Nothing in the form offers another order.

The click side repeats that mapping by hand in twenty handlers. Each lbSymbolGainerN_Click and lbPerGainerN_Click hard-codes an offset: 10 for row 0, stepping down to 1 for row 9. Each handler subtracts its offset from FormSymbolList.nAllSymbolListCnt, checks that the result is not negative, writes TickerInfoSymbolNameOriginal at that index into FormChartMain.pMain.strSymbolBuffer, and zeroes fVolumeOld. The row order is thus baked into two unconnected places: one arithmetic expression in the loop and twenty literal constants in the handlers. Changing the order in one place without the other would make a click select a different symbol from the one the row displays.

That coupling is the real obstacle to offering a newest-first view. If I only reversed the loop, every click would pick the mirror-image entry. So the order has to become one piece of state that both sides read. The handlers then need a shared way to turn a row number into an offset instead of twenty constants.

For the state I use a public instance field bNewestOnTop on the form, defaulting to false. An instance field matches how the program already exposes flags across forms, such as FormMain.pMain.bIsLicense. Other forms reach this one through FormNewlyList.pMain, so they could set it the same way. Defaulting to false keeps every current behaviour. The tests that wait for ListGainerSymbol[9] to show the thirtieth name, and compare the ten rows with names 20 to 29 in order, rely on oldest-first. They must keep passing untouched.

For the user-facing toggle I choose a click on labelHightLight, the small indicator that blinks Aqua and Black on every pass. It already belongs to this panel, it carries no other click behaviour in this file, and it needs no new designer control. I wire the handler in the constructor right after InitializeComponent, because the label is null before the designer code runs. I give the handler a distinct name, labelHightLight_ToggleOrder, so it cannot clash with anything the designer might generate for that label. The handler only flips the flag. The loop redraws every 300 ms once more than ten entries exist, so the new order appears within one pass without any extra refresh call.

In the loop the mapping becomes cnt = bNewestOnTop ? length - 1 - i : length - 10 + i. Both branches cover exactly the same ten indices, length - 10 through length - 1, only in opposite directions. The existing length <= 10 guard before the loop therefore still keeps every index inside the table, and the colouring by TickerInfoIsUp[cnt] is untouched. With length 25 and the flag off, row 0 reads index 15 and row 9 reads index 24, as now. With the flag on, row 0 reads index 24 and row 9 reads index 15.

On the click side I add one private helper, SelectRowSymbol(int nRow). It computes the offset as nRow + 1 when newest-first and 10 - nRow otherwise, and then does exactly what each handler does today. It keeps the same negative-index guard and the same three effects: it returns early, writes strSymbolBuffer and resets fVolumeOld. Each of the twenty handlers shrinks to a single call with its row number.

I keep the handlers rather than routing all labels to one handler through the sender. The handler names are wired from the designer, and a test invokes lbSymbolGainer0_Click by name through reflection. Renaming or removing them would break both. Keeping the methods also keeps the row number explicit, the same way InitUiList keeps the label order explicit.

With the flag off, the helper reproduces the old offsets exactly: row 0 gets 10, row 9 gets 1. So a click with nAllSymbolListCnt at 25 still selects index 15 for row 0 and index 24 for row 9, and a count below the offset still returns without touching the chart. With the flag on and the same count, row 0 selects index 24 and row 9 selects index 15. That is what the loop displays in those rows when both counts agree.

I considered a different approach: remember in an array the index each row last displayed, and have clicks read that. It would tie clicks to the drawn snapshot, but it changes what a click does before the first refresh. Today a click works as soon as nAllSymbolListCnt reaches the row's offset, even while the panel still waits for more than ten entries. A click that ran before any row was drawn would then do nothing. That is a behaviour change that nobody asked for. So the clicks stay computed from nAllSymbolListCnt, only with the shared offset rule.

One edge to keep in mind: the display reads TickerInfoSymbolNameDisplay.Count while the clicks read nAllSymbolListCnt. Those two are probably kept equal by the symbol list form. If they ever differ, a click could pick a neighbouring entry in either order. That mismatch exists today, and the new option neither widens nor narrows it. The helper's negative guard behaves the same for both orders, because its largest offset is still 10, and in newest-first that offset belongs to row 9 instead of row 0.

Thread-wise nothing new arises. The polling loop resumes on the UI context after each await, because it is started from form code. The label click also runs on the UI thread, so reading and flipping the boolean needs no synchronisation. The flag is not stored anywhere and is not sent to a server. Each start of the program begins in the familiar oldest-first order.

Several comments turn false and need mending. The file header should mention that the indicator label switches the order. The InitUiList summary should say the rows follow the current display order. The loop comment should give both mappings with their example indices. The summaries on the row 0 and row 9 handlers and on lbPerGainer9_Click quote fixed indices and a fixed offset progression that now depend on the flag. The per-column summary, which says both cells of a row select the same entry, stays true, because both call the helper with the same row.

A test should pin down the following. With the default order, the existing expectations hold. After the flag is set, the rows hold the last ten names in reverse, so ListGainerSymbol[0] shows the newest name. After the flag is set, calling lbSymbolGainer0_Click and lbPerGainer0_Click both put the newest original name into strSymbolBuffer and leave fVolumeOld at zero. A second toggle should restore the original order.

@@ -6,7 +6,8 @@
  * FormMain.pMain.bIsLicense holds. Each pass blinks a small indicator label, reads the tail of the
  * tables and colors each row by its up/down flag. Both labels of a row compute the same table
  * index from FormSymbolList.nAllSymbolListCnt, write it to FormChartMain.pMain.strSymbolBuffer and
- * reset fVolumeOld.
+ * reset fVolumeOld. Clicking the indicator label switches the rows between oldest-first (the
+ * default) and newest-first; the polling loop and the click handlers follow the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         public static List<Label> ListGainerPer = new List<Label>();
 
         /// <summary>
+        /// Row order of the panel. False, the default, keeps the oldest of the last ten entries at
+        /// the top; true puts the newest at the top. The polling loop and the click handlers read
+        /// it with the same row-to-entry mapping. Clicking the indicator label toggles it.
+        /// </summary>
+        public bool bNewestOnTop = false;
+
+        /// <summary>
         /// InitializeComponent must run before InitUiList, because the label fields are null until
         /// the designer code creates them.
         /// </summary>
@@ -40,11 +48,14 @@
             pMain = this;//인스턴스를 할당한다.
             InitializeComponent();
 
+            // The indicator label switches the row order; it exists only after InitializeComponent.
+            labelHightLight.Click += labelHightLight_ToggleOrder;
+
             InitUiList();
         }
         /// <summary>
         /// Order matters here: labels are added top to bottom, so the list position equals the row
-        /// that TaskNewlyList fills with the i-th entry of the last ten.
+        /// that TaskNewlyList fills with the i-th entry of the last ten in the current row order.
         /// </summary>
         public void InitUiList()
         {
@@ -127,9 +138,11 @@
                         for (int i = 0; i < 10; i++)
                         {
 
-                            // Maps row i to the i-th of the last ten entries, oldest at the top:
-                            // with length 25, row 0 reads index 15 and row 9 reads index 24.
-                            cnt = length - 10 + i;
+                            // Maps row i to the i-th of the last ten entries. In the default order
+                            // the oldest is at the top: with length 25, row 0 reads index 15 and
+                            // row 9 reads index 24. With bNewestOnTop the order is reversed, so
+                            // row 0 reads index 24 and row 9 reads index 15.
+                            cnt = bNewestOnTop ? length - 1 - i : length - 10 + i;
 
                             // The flag picks the color: 1 uses the up color, -1 the down color,
                             // and any other value the neutral color. Text is set the same way in
@@ -177,76 +190,80 @@
 
         #region Event__TopGainer
         /// <summary>
-        /// Row 0 selects the entry ten from the end of the table: with nAllSymbolListCnt 25 it
-        /// reads index 15, matching the row mapping in TaskNewlyList.
-        /// </summary>
-        private void lbSymbolGainer0_Click(object sender, EventArgs e)
-        {
+        /// Switches the rows between oldest-first and newest-first. The next pass of the polling
+        /// loop redraws the rows in the new order.
+        /// </summary>
+        private void labelHightLight_ToggleOrder(object sender, EventArgs e)
+        {
+            bNewestOnTop = !bNewestOnTop;
+        }
+
+        /// <summary>
+        /// Passes the original symbol name for display row nRow to the chart form. In the default
+        /// order the offsets from nAllSymbolListCnt step from 10 for row 0 down to 1 for row 9;
+        /// with bNewestOnTop they run from 1 for row 0 up to 10 for row 9, matching the row
+        /// mapping in TaskNewlyList.
+        /// </summary>
+        private void SelectRowSymbol(int nRow)
+        {
+            int nOffset = bNewestOnTop ? nRow + 1 : 10 - nRow;
+
             // Returns without a change when the count is too small for that offset, so the index
             // is never negative.
-            if (FormSymbolList.nAllSymbolListCnt - 10 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 10];
+            if (FormSymbolList.nAllSymbolListCnt - nOffset < 0) return;
+            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - nOffset];
             // Resets the chart's stored volume together with the symbol change, so the chart form
             // does not compare against the previous symbol's value.
             FormChartMain.pMain.fVolumeOld = 0;
         }
+
+        /// <summary>
+        /// Row 0 selects the entry ten from the end of the table in the default order: with
+        /// nAllSymbolListCnt 25 it reads index 15, or index 24 when the newest entries are on top.
+        /// </summary>
+        private void lbSymbolGainer0_Click(object sender, EventArgs e)
+        {
+            SelectRowSymbol(0);
+        }
         private void lbSymbolGainer1_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 9 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 9];
-            FormChartMain.pMain.fVolumeOld = 0;
+            SelectRowSymbol(1);
         }
         private void lbSymbolGainer2_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 8 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 8];
-            FormChartMain.pMain.fVolumeOld = 0;
+            SelectRowSymbol(2);
         }
         private void lbSymbolGainer3_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 7 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 7];
-            FormChartMain.pMain.fVolumeOld = 0;
+            SelectRowSymbol(3);
         }
         private void lbSymbolGainer4_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 6 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 6];
-            FormChartMain.pMain.fVolumeOld = 0;
+            SelectRowSymbol(4);
         }
         private void lbSymbolGainer5_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 5 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 5];
-            FormChartMain.pMain.fVolumeOld = 0;
+            SelectRowSymbol(5);
         }
         private void lbSymbolGainer6_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 4 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 4];
-            FormChartMain.pMain.fVolumeOld = 0;
+            SelectRowSymbol(6);
         }
         private void lbSymbolGainer7_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 3 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 3];
-            FormChartMain.pMain.fVolumeOld = 0;
+            SelectRowSymbol(7);
         }
         private void lbSymbolGainer8_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 2 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 2];
-            FormChartMain.pMain.fVolumeOld = 0;
-        }
-        /// <summary>
-        /// The last row uses offset 1, the newest entry. The offsets step from 10 down to 1 across
-        /// rows 0 to 9.
+            SelectRowSymbol(8);
+        }
+        /// <summary>
+        /// The last row is the newest entry in the default order and the entry ten from the end
+        /// when the newest entries are on top.
         /// </summary>
         private void lbSymbolGainer9_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 1 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 1];
-            FormChartMain.pMain.fVolumeOld = 0;
+            SelectRowSymbol(9);
         }
 
         /// <summary>
@@ -255,66 +272,47 @@
         /// </summary>
         private void lbPerGainer0_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 10 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 10];
-            FormChartMain.pMain.fVolumeOld = 0;
+            SelectRowSymbol(0);
         }
         private void lbPerGainer1_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 9 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 9];
-            FormChartMain.pMain.fVolumeOld = 0;
+            SelectRowSymbol(1);
         }
         private void lbPerGainer2_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 8 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 8];
-            FormChartMain.pMain.fVolumeOld = 0;
+            SelectRowSymbol(2);
         }
         private void lbPerGainer3_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 7 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 7];
-            FormChartMain.pMain.fVolumeOld = 0;
+            SelectRowSymbol(3);
         }
         private void lbPerGainer4_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 6 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 6];
-            FormChartMain.pMain.fVolumeOld = 0;
+            SelectRowSymbol(4);
         }
         private void lbPerGainer5_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 5 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 5];
-            FormChartMain.pMain.fVolumeOld = 0;
+            SelectRowSymbol(5);
         }
         private void lbPerGainer6_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 4 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 4];
-            FormChartMain.pMain.fVolumeOld = 0;
+            SelectRowSymbol(6);
         }
         private void lbPerGainer7_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 3 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 3];
-            FormChartMain.pMain.fVolumeOld = 0;
+            SelectRowSymbol(7);
         }
         private void lbPerGainer8_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 2 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 2];
-            FormChartMain.pMain.fVolumeOld = 0;
-        }
-        /// <summary>
-        /// Same index as lbSymbolGainer9_Click: with nAllSymbolListCnt 25 it selects index 24.
+            SelectRowSymbol(8);
+        }
+        /// <summary>
+        /// Same row as lbSymbolGainer9_Click: with nAllSymbolListCnt 25 it selects index 24 in the
+        /// default order and index 15 when the newest entries are on top.
         /// </summary>
         private void lbPerGainer9_Click(object sender, EventArgs e)
         {
-            if (FormSymbolList.nAllSymbolListCnt - 1 < 0) return;
-            FormChartMain.pMain.strSymbolBuffer = FormSymbolList.TickerInfoSymbolNameOriginal[FormSymbolList.nAllSymbolListCnt - 1];
-            FormChartMain.pMain.fVolumeOld = 0;
+            SelectRowSymbol(9);
         }
         #endregion
     }
